The alarm event sent when a parameter's description changes never says what the description now is, and with no user set its text starts with a stray period. Operators should see the current description, or that it is empty, without that leading punctuation.

The event text is built from one format string, "{0}. Изменено описание параметра.", with Value_UserName as its only input. It says that a description has changed but not what it now reads, so an operator has to open the object to find out. The separator is also part of the format, so an empty user value still yields a period and a space before the sentence.

With user "Ivanov" and description "Pump 2 inlet", the message today is "Ivanov. Изменено описание параметра." It becomes "Ivanov. Изменено описание параметра. Текущее описание: Pump 2 inlet". With both values empty, today's text is ". Изменено описание параметра." and the new one is "Изменено описание параметра. Текущее описание не задано." I keep the existing sentence word for word and put the new part after it, so anyone who searches the journal for that phrase, or for the user at the start, still finds it.

I say "current" rather than "new" description on purpose. The header comment says the event goes out when any subscribed argument changes, so a change of user alone can also trigger it, and claiming that the description was just cleared or replaced could then be false. Quoting the previous description as well would mean remembering it between notifications, which is more state than a wording fix deserves. The description goes in as a format argument, not as part of a format string, so braces typed by a user are harmless.

The codes 3 and 500, the source name and the folder condition stay as they are. The header comment calls the message fixed, which stops being true, so it needs rewording too. A test should pin down the four combinations of empty and filled user and description, plus a description containing braces. Whether the alarm service limits message length still has to be checked, since a long description now travels with the event.

@@ -1,6 +1,7 @@
 /*
- * Sends a simple alarm-service event with a fixed message whenever one of its subscribed string
- * arguments changes, and includes the user value in the text. _KrugScriptLoad binds Value_UserName
+ * Sends a simple alarm-service event whenever one of its subscribed string arguments changes. The
+ * message names the user, when one is set, and gives the current description.
+ * _KrugScriptLoad binds Value_UserName
  * and Description by GUID and subscribes those flagged IsStartScript. _StartUserCode then creates
  * the ObjectModelBrowser that MySendEvent uses to locate the node. _Stop releases the same
  * bindings. Every notification leads to a send, and errors are caught and logged.
@@ -76,10 +77,19 @@
                 ObjectTreeNode node = browser.Node;
                 if (!node.Parent.IsFolder) {
                     string objectName = node.FullName;
-                    // Sends with the fixed codes 3 and 500. The message is the user value followed
-                    // by a period and a fixed Russian sentence, so a value X gives "X. " plus that
-                    // text.
-                    AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, String.Format("{0}. Изменено описание параметра.", this.Value_UserName));
+                    // Sends with the fixed codes 3 and 500. The message is a fixed Russian sentence,
+                    // preceded by the user value and a period when a user is set, and followed by
+                    // the current description or a remark that it is empty.
+                    string userName = this.Value_UserName;
+                    string description = this.Description;
+                    string message = "Изменено описание параметра.";
+                    if (!String.IsNullOrEmpty(userName))
+                        message = String.Format("{0}. {1}", userName, message);
+                    if (String.IsNullOrEmpty(description))
+                        message += " Текущее описание не задано.";
+                    else
+                        message += String.Format(" Текущее описание: {0}", description);
+                    AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, message);
                 }
             }
             catch (Exception ex) {
